A string id with no resource entry currently comes back as empty text, leaving a blank caption or tooltip, and the base localizer answers every id with the same word, "constants". A missing translation should be recognisable and traceable to its id. Strings that are found must stay unchanged.

There are two weak answers for a string that has no translation. `FentaniaWinLocalizer.GetLocalizedString` ignores its `id` argument and returns the literal "constants", so a localizer that does not override it gives every label the same meaningless word. The resource-backed override calls `Manager.GetString(id.ToString())` and turns a null result into `string.Empty`, which hides the missing key completely. The partial-load controller puts these strings straight into an action's caption and tooltip, so a missing key becomes a blank button there.

I want one fallback rule, and the id's name is the natural choice because it is already the resource key. The base method will return `id.ToString()`, and the override will use `base.GetLocalizedString(id)` when the lookup gives null. I could put English default texts in the base method instead, but that would duplicate the resource texts and would need updating for every new id. Throwing an exception would be too harsh, since a missing label should not stop a screen from opening.

Take `ItemsStringId.StringTop` with no entry in the resources. The override returns "" today, and the controller's "{0} {1} " format with 50 records gives " 50 ". With the fallback the override returns "StringTop" and the caption becomes "StringTop 50 ". On a plain `FentaniaWinLocalizer`, `StringAll` gives "constants" today and will give "StringAll".

The null check has to stay a null check. An entry that exists but is deliberately empty comes back as "" and must remain empty, so I keep `??` and do not test for empty text. An exception thrown by `GetString` itself still reaches the caller as it does now. The comments that promise an empty string also have to change. Tests should pin down that the base localizer returns different text for two ids, that a missing key gives the id's name, and that both a found text and an empty entry come back untouched.

@@ -1,8 +1,8 @@
 /*
  * Keeps one shared localizer in a static Active property, created as a resource-backed localizer
  * when the class is first used and restored to that default whenever null is assigned. The
- * resource-backed localizer looks up each string id in a ResourceManager and returns an empty
- * string when nothing is found. The XAF localizer overrides CreateManager, which runs from the
+ * resource-backed localizer looks up each string id in a ResourceManager and returns the id's
+ * name when nothing is found. The XAF localizer overrides CreateManager, which runs from the
  * base constructor, so the manager comes from its ControlResourcesLocalizerLogic instead. Activate
  * installs that instance as Active.
  */
@@ -25,8 +25,12 @@
             get { return _active; }
             set { _active = value ?? CreateDefaultLocalizer(); }
         }
+        /// <summary>
+        /// Returns the id's name, so that untranslated strings can still be told apart. Subclasses
+        /// use it as the fallback for a string they cannot find.
+        /// </summary>
         public virtual string GetLocalizedString(ItemsStringId id) {
-            return "constants";
+            return id.ToString();
         }
         static private FentaniaWinLocalizer CreateDefaultLocalizer() {
             return new FentaniaWinResourcesLocalizer();
@@ -52,10 +56,10 @@
             _manager = new System.Resources.ResourceManager("Fentania.Win.Localization.FentaniaWinResources", typeof(FentaniaWinLocalizer).Assembly);
         }
         public override string GetLocalizedString(ItemsStringId id) {
-            // The key is the id's ToString() text, and a missing key gives an empty string rather
-            // than null.
+            // The key is the id's ToString() text. A missing key gives the base class's fallback
+            // text rather than null, while an entry that exists but is empty stays empty.
             string result = Manager.GetString(id.ToString());
-            return result ?? string.Empty;
+            return result ?? base.GetLocalizedString(id);
         }
     }
     [DisplayName("Fentania Win")]
